The drawing code for the reactor and silo symbols is harder to follow than the shapes deserve. The reactor works out its end width again at every use, and its corners start as empty points that are filled in one coordinate at a time. The silo keeps overwriting the same two points, so which corner they mean depends on how far down you have read. Please tidy both so each dimension and each corner is stated once and keeps one meaning. The drawn symbols must stay exactly as they are, and comments must still match the code.

The two symbols are simple shapes: the reactor is a capsule with straight edges and rounded ends, and the silo is an upright body under an arch. The code that describes them is much longer than that, mostly because values are created empty and filled in later. Nothing is drawn wrongly as far as I can tell from the arithmetic. The cost falls on whoever next adjusts a proportion or a corner, since the lines do not say directly where each corner is.

In the reactor, r holds the full width, yet no line uses the full width for anything. Every use is r / 6: four times in the corner coordinates and three more in the rectangles for the arcs. The quantity the shape depends on is the width of one rounded end, and it has no name of its own. Changing that proportion means finding seven divisions and keeping them in agreement, and missing one would pull an arc away from the edge it should meet.

The silo has a different problem. pt2 and pt3 are declared once and then given four successive sets of values: the right side, the bottom, the left side, and finally the narrow line across the arch. A comment has to explain the reuse. To know where the left side starts, I have to trace pt2 back to the previous pt3, which was itself assigned from pt1 and h. The order of the assignments carries the meaning, so moving one segment above another would quietly change its coordinates.

My approach is to compute the reactor's end width once and call it inset, then build each corner with both coordinates in the Point2D constructor. That constructor taking two measurements is already used for the hopper's corner in this program, so I am not relying on a new part of the library. For the silo I keep pt1 as the top left of the bounding box and add four fixed points, pt2 to pt5, running clockwise from the right end of the arch to its left end. Each line segment then simply joins two neighbouring points.

I considered giving the silo's points descriptive names instead of numbers. The reactor already numbers its corners, though, and the silo's arc is expressed through pt1, so staying with numbers keeps the two symbols consistent and leaves the arc alone. A short comment gives the order. I also considered one shared routine that turns a list of corners into a closed outline, but both shapes mix arcs with lines, so such a routine would need special handling for the curved parts and would obscure more than it saves.

Take a reactor with Left and Top at 0, 2 inches wide and 1 inch high. Today r is 2 and each r / 6 is about 0.333, so pt1 is about (0.333, 0), pt2 about (1.667, 0), pt3 about (0.333, 1) and pt4 about (1.667, 1). With inset computed once as 2 / 6, the four corners come out the same. The left arc's rectangle still starts at 0 and the right one at about 1.667, both about 0.333 wide and 1 inch high.

For a silo with Left and Top at 0, 1 inch wide and 2 inches high, hs is about 0.333. Today the right side runs from (1, 0.333) to (1, 2), the bottom from (1, 2) to (0, 2), and the left side from (0, 2) back up to (0, 0.333). The fixed points hold exactly those values: pt2 is (1, 0.333), pt3 is (1, 2), pt4 is (0, 2) and pt5 is (0, 0.333). The three segments therefore have the same ends and the same direction, which matters for an outline assembled piece by piece.

The narrow line across the arch is the last user of the recycled points, so it has to move along with the rest. It sits at half the arch height, about 0.167 inch below Top in that example, and spans the full width. Once pt2 and pt3 are real corners, overwriting them there would bring back the very confusion I want to remove. I give the line its own height value and pass two fresh points to the drawing call. It stays between the two style switches, so the thin weight applies to it as it does now.

One subtle point is whether Line copies the points it receives or keeps hold of them. The present silo code works only if it copies them, because pt2 and pt3 change after each Line is built. Point2D is probably a value type, which would settle that. With separate points that never change, the question no longer matters, so the silo code becomes a little sturdier without altering what is drawn under the copying behaviour it already assumes.

I deliberately leave some small redundancies in place. The left arc's rectangle still takes its start from pt1.X minus the inset rather than straight from Left, so the arithmetic follows the same route as before, rounding included. Likewise the reactor's width stays Right minus Left instead of switching to the rectangle's Width property. The silo's arc height is still the height divided by six; it just reads the height from h, which is now set first.

The comments need care too. The reactor's summary explains its example in terms of r / 6, and the note above the two arc rectangles uses the same expression. Both would refer to a name that no longer exists, so they should speak of the inset. The silo's remark about reused points becomes false and goes away. DrawSymbol is private in both elements, and VenturiScrubber, which shares the reactor base, has its own DrawSymbol, so no other element is affected.

A useful test would record what reaches the render engine for the two example sizes and compare segment ends, arc rectangles and the narrow line's ends with the values above. I would add a case with a nonzero Left and Top, for example a silo placed at (3, 4), where pt2 should be (4, 4.333) and pt4 should be (3, 6). At the origin, a forgotten offset goes unnoticed. A rendering harness may not exist for these elements, so comparing both symbols by eye at their default sizes and once resized is the minimum check.

@@ -261,35 +261,23 @@
 
         /// <summary>
         /// Builds a closed outline: a top and a bottom edge inset by one sixth of the width at each
-        /// end, with arcs in the end strips. Example: a 2 inch width gives r/6 of about 0.333 inch,
+        /// end, with arcs in the end strips. Example: a 2 inch width gives an inset of about 0.333 inch,
         /// so the top edge runs from Left+0.333 to Right-0.333.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
             //oval side 1/6 width
-            MeasurementUnit r = new MeasurementUnit();
-            r = base.BoundingRectangle.Right - base.BoundingRectangle.Left;
-
-            Point2D pt1 = new Point2D();
-            pt1.Y = base.BoundingRectangle.Top;
-            pt1.X = base.BoundingRectangle.Left + r / 6;
-
-            Point2D pt2 = new Point2D();
-            pt2.Y = base.BoundingRectangle.Top;
-            pt2.X = base.BoundingRectangle.Right - r / 6;
-
-            Point2D pt3 = new Point2D();
-            pt3.Y = base.BoundingRectangle.Bottom;
-            pt3.X = base.BoundingRectangle.Left + r / 6;
-
-            Point2D pt4 = new Point2D();
-            pt4.Y = base.BoundingRectangle.Bottom;
-            pt4.X = base.BoundingRectangle.Right - r / 6;
-
-            // aRec covers the left strip (Left to Left+r/6) and bRec covers the right strip
-            // (Right-r/6 to Right); both span the full height, Bottom minus Top.
-            IxdaLio.DrariRix.Geometry2D.Rectangle2D aRec = new IxdaLio.DrariRix.Geometry2D.Rectangle2D(pt1.X - r / 6, pt1.Y, r / 6, pt3.Y - pt1.Y);
-            IxdaLio.DrariRix.Geometry2D.Rectangle2D bRec = new IxdaLio.DrariRix.Geometry2D.Rectangle2D(pt2.X, pt2.Y, r / 6, pt3.Y - pt1.Y);
+            MeasurementUnit inset = (base.BoundingRectangle.Right - base.BoundingRectangle.Left) / 6;
+
+            Point2D pt1 = new Point2D(base.BoundingRectangle.Left + inset, base.BoundingRectangle.Top);
+            Point2D pt2 = new Point2D(base.BoundingRectangle.Right - inset, base.BoundingRectangle.Top);
+            Point2D pt3 = new Point2D(base.BoundingRectangle.Left + inset, base.BoundingRectangle.Bottom);
+            Point2D pt4 = new Point2D(base.BoundingRectangle.Right - inset, base.BoundingRectangle.Bottom);
+
+            // aRec covers the left strip (Left to Left+inset) and bRec covers the right strip
+            // (Right-inset to Right); both span the full height, Bottom minus Top.
+            IxdaLio.DrariRix.Geometry2D.Rectangle2D aRec = new IxdaLio.DrariRix.Geometry2D.Rectangle2D(pt1.X - inset, pt1.Y, inset, pt3.Y - pt1.Y);
+            IxdaLio.DrariRix.Geometry2D.Rectangle2D bRec = new IxdaLio.DrariRix.Geometry2D.Rectangle2D(pt2.X, pt2.Y, inset, pt3.Y - pt1.Y);
 
             Polyspline elementGeometry = new Polyspline();
 
@@ -448,44 +436,24 @@
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
-            MeasurementUnit hs = new MeasurementUnit();
-            hs = base.BoundingRectangle.Height / 6;
-
-            MeasurementUnit w = new MeasurementUnit();
-            w = base.BoundingRectangle.Width;
-
-            MeasurementUnit h = new MeasurementUnit();
-            h = base.BoundingRectangle.Height;
-
-            Point2D pt1 = new Point2D();
-            pt1.Y = base.BoundingRectangle.Top;
-            pt1.X = base.BoundingRectangle.Left;
-
-            Point2D pt2 = new Point2D();
-            Point2D pt3 = new Point2D();
+            MeasurementUnit w = base.BoundingRectangle.Width;
+            MeasurementUnit h = base.BoundingRectangle.Height;
+            MeasurementUnit hs = h / 6;
+
+            // pt1 is the top left of the bounding box; pt2 to pt5 run clockwise from the right end
+            // of the arch, along the bottom, to the left end of the arch.
+            Point2D pt1 = new Point2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top);
+            Point2D pt2 = new Point2D(pt1.X + w, pt1.Y + hs);
+            Point2D pt3 = new Point2D(pt1.X + w, pt1.Y + h);
+            Point2D pt4 = new Point2D(pt1.X, pt1.Y + h);
+            Point2D pt5 = new Point2D(pt1.X, pt1.Y + hs);
 
             // The arc's rectangle spans the full width and the top hs of the bounding box.
             Arc aArc = new Arc(new Rectangle2D(pt1.X, pt1.Y, base.BoundingRectangle.Width, hs), 180, 180);
 
-            pt2.X = pt1.X + w;
-            pt2.Y = pt1.Y + hs;
-            pt3.X = pt1.X + w;
-            pt3.Y = pt1.Y + h;
             Line rs = new Line(pt2, pt3);
-
-            // pt2 and pt3 are reused: each new segment starts where the previous one ended, so the
-            // outline runs right side, bottom, left side.
-            pt2.X = pt3.X;
-            pt2.Y = pt3.Y;
-            pt3.X = pt1.X;
-            pt3.Y = pt1.Y + h;
-            Line bottom = new Line(pt2, pt3);
-
-            pt2.X = pt3.X;
-            pt2.Y = pt3.Y;
-            pt3.X = pt1.X;
-            pt3.Y = pt1.Y + hs;
-            Line ls = new Line(pt2, pt3);
+            Line bottom = new Line(pt3, pt4);
+            Line ls = new Line(pt4, pt5);
 
             Polyspline elementGeometry = new Polyspline();
 
@@ -504,13 +472,9 @@
             {
                 narrowLine.OutlineProperties.Weight = new LineWeight(new MeasurementUnit(0.4, MeasurementUnitType.Millimeter));
                 engine.Graphics.SetStyle(narrowLine);
-                pt2.X = pt1.X;
-                pt2.Y = pt1.Y + hs / 2;
-
-                pt3.X = pt1.X + w;
-                pt3.Y = pt1.Y + hs / 2;
-
-                Rendering.DrawLine(engine, pt2, pt3);
+
+                MeasurementUnit lineY = pt1.Y + hs / 2;
+                Rendering.DrawLine(engine, new Point2D(pt1.X, lineY), new Point2D(pt1.X + w, lineY));
                 engine.Graphics.SetStyle(this.Style);
             }
         }
